The ten metadata slots of a portal output can only be read one by one by name, so any code that walks them has to repeat all ten names in the right order. Let callers get all ten values together, in slot order, without affecting saved configurations.

The slots are separate string properties, EighthMetaData, NinthMetaData, TenthMetaData and so on, and the header calls them ordered. That order exists only in the property names. Code that wants to go through the slots has to spell out ten reads, and a swapped or forgotten name compiles without complaint and puts a value in the wrong position. The class that owns the slots is the right place to state their order once.

I want a method that returns a string array with one entry per slot. A settable collection replacing the ten properties would break whoever assigns them by name. It would also alter the XML, since WorkflowPlugin registers PortalOutput as an XmlArrayItem type. A method is safe there because XML serialization works on public fields and properties, so the saved form keeps the same elements. For the same reason I prefer a method to a new public property, where the serializer's treatment depends on the type and on the setter. A lookup by number would also work, but it needs a rule for bad positions and still leaves callers to know the count; an array carries its own length.

Unused slots have to stay in the result. If FirstMetaData is "Client", ThirdMetaData is "Year" and the rest are empty strings, a caller today gets those values only by naming each property. The new call gives ten entries, with "Client" at index 0, an empty string at index 1 and "Year" at index 2. Dropping the empty one would move "Year" to index 1 and lose the fact that it belongs to the third slot. A slot set to null comes back as null, exactly as its property reads.

Each call builds a fresh array, so it reflects the values at that moment, and writing into it does not alter the slots. A test should give every slot a distinct value and check length and order, then check that an empty slot in the middle keeps its place and that changing the returned array leaves the properties alone. It is also worth confirming that the serialized XML has no additional element. The header comment should mention the combined read.

@@ -1,7 +1,7 @@
 /*
  * Carries the settings of a portal output: stock, class, enterprise and respondent identifiers,
  * ten ordered metadata slots, a dossier identifier, three further identifiers and a list of
- * metadata ids to exclude.
+ * metadata ids to exclude. The ten metadata slots can also be read together, in slot order.
  */
 using System.Collections.Generic;
 
@@ -28,6 +28,28 @@
         public string EighthMetaData { get; set; }
         public string NinthMetaData { get; set; }
         public string TenthMetaData { get; set; }
+
+        /// <summary>
+        /// Returns the ten metadata slots in order, from first to tenth. Unused slots are kept, so
+        /// an index in the array always stands for the same slot.
+        /// </summary>
+        public string[] GetMetaDataSlots()
+        {
+            return new string[]
+            {
+                FirstMetaData,
+                SecondMetaData,
+                ThirdMetaData,
+                FourthMetaData,
+                FifthMetaData,
+                SixthMetaData,
+                SeventhMetaData,
+                EighthMetaData,
+                NinthMetaData,
+                TenthMetaData
+            };
+        }
+
         //XLE
         public string IdFlussi { get; set; }
 
